Scripts can install a package file through the hidden Install option of the PackageManager command, but they have no way to see what is installed or to take a package off again; for that somebody has to open the window. Please add two more hidden script options. List should print the names of the installed packages. Uninstall should ask for a package name, ignore its letter case, remove that package, report the outcome, and fail when the package is not installed or cannot be removed. Neither should open the window. Search, Install and the automatic cleanup should behave as they do now.

In script mode the command registers two options, Search and Install, with Install hidden from the prompt. Install asks for a package file, hands it to InstallPackageFromFile and returns Success or Failure without any window. That makes unattended setup possible, but only in one direction. A script that has put a package in place cannot check for it and cannot take it away, because no option exists for either.

The pieces for both already exist in the cleanup code. It walks the package folder, treats every subfolder without a manifest.txt as uninstalled, and passes the folder name to Remove as the package name. So the code already has a definition of an installed package: a folder that does contain the manifest. Listing is the same walk with the test reversed, and uninstalling is the same Remove call aimed at a folder that still has its manifest.

I want that definition in one place instead of a second copy of the loop. GetPackageFolders takes a flag saying which kind of folder is wanted, and HasManifest does the file test. The cleanup then asks for the folders without a manifest and keeps their names in a list, so its check on the count and its removal loop can stay as they stand. A missing package folder gives an empty array, which the count check turns into the same quiet return as today.

The folder itself also deserves one source. The cleanup and CreateYakClient each call AutoInstallPlugInFolder(true). Uninstall depends on the client working in the same folder that was searched for the name, so I put the call behind a small PackagesFolder property and use it on both sides. The value is the same call with the same argument, evaluated each time it is needed, so nothing is frozen at class load.

There are two clients to choose from for the removal. The cleanup builds a bare YakClient with only a product header, while CreateYakClient sets PackageFolder explicitly. For a removal a user asks for by name I prefer the second, since it ties the client to the folder I have just looked in. It creates repositories for the configured sources that a removal probably never contacts, but that is a small cost in a command that runs once.

Names need some care. A script author may type a name in a different case from the folder on disk, so I compare with OrdinalIgnoreCase and then pass Remove the folder's own spelling. Looking the name up among installed folders first also gives a clear answer for a typo: the command says the package is not installed and returns Failure, without depending on what Remove does with an unknown name.

Take a package folder holding Alpha and beta with manifests and gamma without one. Today the cleanup collects only gamma, and a script has no option that mentions Alpha or beta at all. With the new code the cleanup still collects only gamma. List prints a heading with the count 2, then Alpha and beta. Uninstall with the entry ALPHA finds the Alpha folder and calls Remove with Alpha. Uninstall with gamma reports that it is not installed, because that folder has no manifest.

The awkward case is a package whose plug-in is loaded. Its files are probably locked, so Remove may leave some behind, and it might even throw after it has already deleted the manifest. Judging the result by the exception alone would then report a failure for a package that the rest of this class regards as uninstalled. I therefore catch the exception, keep its message, and let the manifest decide: if it is still there the uninstall failed, and if it is gone it succeeded.

When the manifest is gone but the folder remains, the user should know why files are still on disk. That folder is exactly what CleanUpUninstalledPackages looks for, so the message says the remaining files are left for a later cleanup. I do not try to unload the plug-in or delete files directly; that would be a second removal mechanism beside the package client, and the cleanup already covers leftovers.

This relies on Remove having finished when it returns. The cleanup calls it as a plain statement inside a try block and reports exceptions from it there, so it is most likely synchronous, but it is worth confirming. If it only started the work, the manifest test straight afterwards would be too early.

Both options stay hidden in the same way as Install, so the visible prompt still lists only Search. Their names are fixed English like Install, which lets a script work regardless of the interface language. I know that the protocol handler runs the command with _Search and a quoted term. That option keeps its registration and its branch, and neither Uninstall nor List begins with the same letter, so the call still reaches it.

Return values follow what a script would expect. Uninstall gives back the prompt's own result if the name prompt is cancelled, Success when the package is gone, and Failure otherwise. List always returns Success, even with no packages, where it prints a line saying so, because an empty answer is still an answer. Names are sorted without regard to case so the output does not depend on the order in which the file system hands back the folders.

A few comments must follow the code. The opening description speaks of a single hidden option, the note beside the option registration speaks only of Install, and the remark about a null option says that -1 matches neither index, which is wrong once there are four. The null case itself does not change: it still matches nothing and goes on to open the window.

Tests should pin down the folder split first: with a manifest, without one, and with no package folder at all. Next come a name in another case, an unknown name returning Failure with no call to Remove, and a Remove that throws both with the manifest kept and with it deleted. The last pair matters most, since one must fail and the other must succeed. A check that the cleanup still picks only folders without a manifest guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Runs the package manager command and provides static helpers built on the Yak package client.
  * Interactively the command opens the package manager UI; in script mode it first asks for a
- * Search option or a hidden Install option, and Install bypasses the UI through
- * InstallPackageFromFile. The unknown-user-data handler asks SearchForPackageByGuid, which gets
+ * Search option or one of the hidden Install, Uninstall and List options. The hidden options
+ * bypass the UI through InstallPackageFromFile, UninstallPackage and ListInstalledPackages.
+ * The unknown-user-data handler asks SearchForPackageByGuid, which gets
  * its client from CreateYakClient, for a matching package. It then either opens the UI with a
  * guid: query or adds the plug-in id to a block list kept in the command's settings.
  * CleanUpUninstalledPackages removes package folders that lack a manifest, logging progress on the
@@ -47,6 +48,16 @@
     /// </summary>
     static readonly Guid _rpcGuid = new Guid("1f908ff5-4984-45a6-95f0-a81ce979a4d7");
 
+    /// <summary>
+    /// File whose presence marks a package folder as installed.
+    /// </summary>
+    const string _manifestFileName = "manifest.txt";
+
+    /// <summary>
+    /// Folder that holds one subfolder per package.
+    /// </summary>
+    static string PackagesFolder { get { return Rhino.Runtime.HostUtils.AutoInstallPlugInFolder(true); } }
+
     public override string EnglishName { get { return LOC.COMMANDNAME("PackageManager"); } }
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -58,16 +69,18 @@
         getOption.SetCommandPrompt(Localization.LocalizeString("Choose option", 1947));
 
         int search_index = getOption.AddOption(Localization.LocalizeCommandOptionValue("Search", 1562));
-        // The third argument registers Install as a hidden option, so scripts can choose it
-        // although the prompt does not list it.
+        // The third argument registers these as hidden options, so scripts can choose them
+        // although the prompt does not list them.
         int install_index = getOption.AddOption("Install", string.Empty, true);
+        int uninstall_index = getOption.AddOption("Uninstall", string.Empty, true);
+        int list_index = getOption.AddOption("List", string.Empty, true);
 
         getOption.Get();
         if (getOption.CommandResult() != Result.Success)
           return getOption.CommandResult();
 
         var option = getOption.Option();
-        // A null option maps to -1, which matches neither index, so the command falls through to
+        // A null option maps to -1, which matches no index, so the command falls through to
         // opening the UI.
         if (search_index == (option?.Index ?? -1))
         {
@@ -90,6 +103,22 @@
             return Result.Failure;
           return Result.Success;
         }
+        else if (uninstall_index == (option?.Index ?? -1))
+        {
+          string name = null;
+          // As for Install, the prompt does not accept an empty entry as a result.
+          var rc = RhinoGet.GetString("Package name", false, ref name);
+          if (rc != Result.Success)
+            return rc;
+          if (!UninstallPackage(name))
+            return Result.Failure;
+          return Result.Success;
+        }
+        else if (list_index == (option?.Index ?? -1))
+        {
+          ListInstalledPackages();
+          return Result.Success;
+        }
       }
 
       // A failure while building the UI is shown in a message box and written to the debug log,
@@ -124,24 +153,32 @@
         Rhino.Runtime.HostUtils.DebugString($"{nameof(CleanUpUninstalledPackages)} threw an exception: {ex}");
       }
     }
+
+    private static bool HasManifest(string folder)
+    {
+      return File.Exists(Path.Combine(folder, _manifestFileName));
+    }
+
+    /// <summary>
+    /// Gets the folders of installed packages, or with installed set to false the folders that
+    /// have no manifest and so count as uninstalled.
+    /// </summary>
+    private static DirectoryInfo[] GetPackageFolders(bool installed)
+    {
+      var packages_folder = new DirectoryInfo(PackagesFolder);
+      // A missing package folder means there are no packages of either kind.
+      if (!packages_folder.Exists)
+        return new DirectoryInfo[0];
+
+      return packages_folder.GetDirectories()
+                            .Where(folder => HasManifest(folder.FullName) == installed)
+                            .ToArray();
+    }
+
     private static void CleanUpUninstalledPackagesPrivate()
     {
-      var to_cleanup = new List<string>();
-      var plugin_folder = Rhino.Runtime.HostUtils.AutoInstallPlugInFolder(true);
-      var packages_folder = new DirectoryInfo(plugin_folder);
-      // A missing package folder means there is nothing to clean.
-      if (!packages_folder.Exists)
-        return;
-
-      var folders = packages_folder.GetDirectories();
-      foreach (var folder in folders)
-      {
-        // A folder without manifest.txt counts as uninstalled, and its folder name is passed to
-        // Remove as the package name.
-        var manifest = Path.Combine(folder.FullName, "manifest.txt");
-        if (!File.Exists(manifest))
-          to_cleanup.Add(folder.Name);
-      }
+      // The folder name is passed to Remove as the package name.
+      var to_cleanup = GetPackageFolders(false).Select(folder => folder.Name).ToList();
 
       if (to_cleanup.Count < 1)
         return;
@@ -261,7 +298,7 @@
             repos.Add(PackageRepositoryFactory.Create(src, TelteRa.Network.Proxy.CreateHttpClient(), header));
         var client = new YakClient(repos.ToArray())
         {
-            PackageFolder = Rhino.Runtime.HostUtils.AutoInstallPlugInFolder(true),
+            PackageFolder = PackagesFolder,
         };
         return client;
     }
@@ -380,5 +417,68 @@
       // completed install.
       return true;
     }
+
+    /// <summary>
+    /// Uninstalls a package by name
+    /// </summary>
+    static bool UninstallPackage(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        return false;
+
+      // The lookup ignores case; Remove then gets the name as it is spelled on disk.
+      var package_name = name.Trim();
+      var folder = GetPackageFolders(true).FirstOrDefault(
+        f => string.Equals(f.Name, package_name, StringComparison.OrdinalIgnoreCase));
+      if (folder is null)
+      {
+        RhinoApp.WriteLine($"Package {package_name} is not installed");
+        return false;
+      }
+
+      var client = CreateYakClient("rhino");
+      var error = "the package manifest is still in place";
+      try
+      {
+        client.Remove(folder.Name);
+      }
+      catch (Exception ex)
+      {
+        error = ex.Message;
+      }
+
+      // The manifest decides the outcome, not the exception: Remove may fail on a file in use
+      // after the package already counts as uninstalled.
+      if (HasManifest(folder.FullName))
+      {
+        RhinoApp.WriteLine($"Could not uninstall {folder.Name}: {error}");
+        return false;
+      }
+
+      RhinoApp.WriteLine($"Successfully uninstalled {folder.Name}");
+      // A folder left without a manifest is picked up by CleanUpUninstalledPackages.
+      if (Directory.Exists(folder.FullName))
+        RhinoApp.WriteLine($"Some files of {folder.Name} remain and are left for a later cleanup");
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the names of the installed packages to the command line
+    /// </summary>
+    static void ListInstalledPackages()
+    {
+      var names = GetPackageFolders(true).Select(folder => folder.Name)
+                                         .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                                         .ToArray();
+      if (names.Length < 1)
+      {
+        RhinoApp.WriteLine("No packages are installed");
+        return;
+      }
+
+      RhinoApp.WriteLine($"Installed packages ({names.Length}):");
+      foreach (var name in names)
+        RhinoApp.WriteLine($"  {name}");
+    }
   }
 }
